The casting bar gives the player nothing to aim at. The needle value is graded as perfect, good or OK only after the press, and the ranges differ between tutorial players, early players and experienced ones, so a poor result teaches nothing. The bar should show where a good and a perfect cast lie before the press, in the same colours as the result text, and always for the grading that applies to this player. After the press, the ranges matching the achieved grade should stand out. Grading, result texts, sounds, quest notification and timing must stay as they are.

The cast is a timing game whose target is invisible. `StartBar` resets `PowerBar.value` to 0 and sends it up to 1 and back in an endless loop, and the only feedback comes in `ExecuteCast`, once the value is already fixed. The player then reads a green, yellow or red text, with no sign of how far off the press was or in which direction the better range lay.

What makes this worse is that the target moves. `ExecuteCast` picks one of three tables: the tutorial one, the normal one for players at or above `LevelRestrictions.MinLevelHardCast`, and the easy one for everybody else. Somebody who has learnt the easy ranges by feel gets a different set on reaching that level, and nothing on the bar says so.

The ranges themselves live behind `BalancingValues`, and all this class has is a function from a value to a `CastResult`. I could copy the thresholds here as constants, but then the bar would start lying the first time somebody rebalances a table. Artwork painted into the bar has the same flaw, and would need three variants. So I ask the grading itself: walk the bar in small steps, grade each step, and merge neighbouring steps with equal results into one band.

For that to be trustworthy, the bands and the cast must use the very same choice of table. I therefore move the tutorial, normal and easy decision out of `ExecuteCast` into `GradeCast`, which returns a result without touching the `castResult` field. `ExecuteCast` assigns from it, and the bands call it once or more per step. The order of the checks is the same as before, so a given value and player still get the same grade. This relies on the tables being plain functions of the value, which is probably so given how they are called, but it is worth checking that none of them rolls a random number.

I use 200 steps and grade the middle of each. Suppose a table calls 0.90 to 0.96 perfect. Today a press at 0.93 shows the green text and a press at 0.85 shows something lesser, while the bar looks the same in both cases. With the bands, steps 180 to 191 grade as perfect, their middles running from 0.9025 to 0.9575, and a green band covers 0.90 to 0.96 before anybody presses.

A threshold that falls between steps is drawn slightly off. If perfect began at 0.853, step 170 has its middle at 0.8525 and misses, step 171 at 0.8575 qualifies, and the band starts at 0.855. Half a step, 0.0025 of the bar, is the worst case for a boundary, which should be a pixel or so on a phone. Searching for the exact threshold would cost more code than that error deserves. A range narrower than one step could be missed altogether, but nobody could hit it reliably either.

That small error decides how the highlight works. If I lit the band containing the pressed value, a press right at a boundary could show "perfect" in the text and light the yellow band. Instead `HighlightCastZones` compares each band's result with the achieved one, so the picture can never contradict the text. The price is that two good bands on either side of a perfect one light up together, which still reads correctly as the grade the player got.

Only results above `CastResult.OK` get a band. OK is what remains everywhere else, and painting most of the bar red would bury the part that matters. It also means that after a poor cast every band dims, so the player sees the ranges fade with nothing lit, next to the red text.

Geometry is where a careless version would look wrong. The slider moves its fill by anchors inside the parent of `fillRect`, so the bands go into that same parent and use the same fractions as anchors. The fill may also carry a fixed offset at its leading edge, and I copy that offset to both ends of a band, so that the moving edge meets the band exactly when the grade changes. The slider's direction is respected too: on a right-to-left bar, the 0.90 to 0.96 band is anchored from 0.04 to 0.10. This assumes the slider keeps a range of 0 to 1, which the loop up to 1 already suggests but which should be confirmed in the prefab.

The bands are added after the fill and so draw over it. Putting them underneath would look tidier at rest, but at the moment of a press the fill would cover the very band that was hit. Drawn on top at an alpha of 0.45, they let the moving edge show through, and they go to 0.9 for the achieved grade and 0.15 for the others. They do not take raycasts, so a press on the bar reaches whatever it reaches now. They are also put on the bar's own layer, because a freshly created object starts on the default one and a UI camera might not draw it.

The bands are rebuilt every time the bar starts. The popup may be opened again after the player has finished the tutorial or gained a level, and a set built once in `Awake` would then show the wrong table. Old bands are destroyed first; the engine completes that before the frame is rendered, so the two sets never appear together. I keep my own list for this rather than emptying the parent, since the parent also holds the fill. I do not clear them on closing, because the next start does it anyway and teardown is an awkward time to touch child objects.

The colours currently sit inline in the three cases of `ExecuteCast`. The bands need the same ones, so `GetResultColor` becomes the single place that maps perfect to green, good to yellow and the rest to red, and the text reads from it as well. The text colours come out the same as today, and a later change of palette cannot leave the bar and the text disagreeing.

A slider without a fill has no track to align with, and in that case I draw nothing, so the cast works as it does now. The 0.7 second pause before generation is also untouched, and it gives the highlight its time on screen. Code elsewhere opens this popup and calls `OnPointerDown` with event data built from a null event system; that keeps working, because nothing in the new behaviour looks at the event.

A test should open the popup for a tutorial player, a player below the hard cast level and one above it, and check that the middle of each band grades to that band's colour in the matching table. Reopening after a level change should give the new table's bands with none left over from the old. A press should then leave only the bands of the achieved grade bright, and a poor press none, while the text, its colour and the tracked result match what the same value gives today.

@@ -1,6 +1,7 @@
 /*
  * Casting minigame played before a fishing run. SetProperties starts a looping power bar and
- * listens for level results. A pointer press stops the bar, grades its value into a CastResult,
+ * listens for level results. Coloured bands on the bar mark where a good or perfect cast lies.
+ * A pointer press stops the bar, grades its value into a CastResult, lights up the matching bands,
  * and 0.7 s later fires GenerateLevelSignal with that result and the equipment set. When the
  * generated level comes back, its teaser items and any cast bonus are shown. After a delay that
  * grows with the item count, the popup closes and fires StartLevelSignal. The castResult field
@@ -61,6 +62,29 @@
 		private Sequence powerBarSequence;
 		private CastResult castResult;
 
+		// The bar is graded at this many evenly spaced steps to find where each band begins and ends.
+		private const int CAST_ZONE_STEPS = 200;
+		private const float CAST_ZONE_ALPHA = 0.45f;
+		private const float CAST_ZONE_HIT_ALPHA = 0.9f;
+		private const float CAST_ZONE_MISSED_ALPHA = 0.15f;
+
+		private readonly List<CastZone> castZones = new List<CastZone> ();
+
+		/// <summary>
+		/// One coloured band on the power bar and the grade a press inside it earns.
+		/// </summary>
+		private class CastZone
+		{
+			public readonly CastResult Result;
+			public readonly Image Marker;
+
+			public CastZone(CastResult result, Image marker)
+			{
+				Result = result;
+				Marker = marker;
+			}
+		}
+
 
 		void Awake()
 		{
@@ -92,6 +116,9 @@
 			CastButton.gameObject.SetActive (true);
 			// OK is the default until the player taps.
 			castResult = CastResult.OK;
+
+			// Rebuilt on every start, because the grading table depends on the player's progress.
+			ShowCastZones ();
 
 			PowerBar.value = 0;
 			powerBarSequence = DOTween.Sequence ();
@@ -123,6 +150,102 @@
 			CastButton.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// Marks the good and perfect ranges on the bar. The ranges are read from the grading itself,
+		/// so they always match the table that will judge the cast. OK is everything left unmarked.
+		/// </summary>
+		private void ShowCastZones()
+		{
+			ClearCastZones ();
+			// Without a fill there is no track to align the bands with.
+			if (PowerBar.fillRect == null) {
+				return;
+			}
+
+			int start = 0;
+			while (start < CAST_ZONE_STEPS) {
+				CastResult result = GradeCastStep (start);
+				int end = start + 1;
+				while (end < CAST_ZONE_STEPS && GradeCastStep (end) == result) {
+					end++;
+				}
+				if (result != CastResult.OK) {
+					AddCastZone (result, (float)start / CAST_ZONE_STEPS, (float)end / CAST_ZONE_STEPS);
+				}
+				start = end;
+			}
+		}
+
+		private CastResult GradeCastStep(int step)
+		{
+			// The middle of the step keeps the error at a band's edge to half a step.
+			return GradeCast ((step + 0.5f) / CAST_ZONE_STEPS);
+		}
+
+		private void AddCastZone(CastResult result, float from, float to)
+		{
+			RectTransform fill = PowerBar.fillRect;
+			GameObject zone = new GameObject ("CastZone_" + result, typeof(RectTransform), typeof(Image));
+			zone.layer = PowerBar.gameObject.layer;
+
+			// Added after the fill, so the band stays visible when the fill has passed it.
+			RectTransform zoneTransform = zone.GetComponent<RectTransform> ();
+			zoneTransform.SetParent (fill.parent, false);
+
+			Slider.Direction direction = PowerBar.direction;
+			int axis = direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft ? 0 : 1;
+			bool reversed = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom;
+
+			Vector2 anchorMin = Vector2.zero;
+			Vector2 anchorMax = Vector2.one;
+			anchorMin [axis] = reversed ? 1.0f - to : from;
+			anchorMax [axis] = reversed ? 1.0f - from : to;
+
+			// Both ends take the offset of the fill's moving edge, so that edge enters the band
+			// exactly when the grade changes.
+			Vector2 offsetMin = fill.offsetMin;
+			Vector2 offsetMax = fill.offsetMax;
+			float edgeOffset = reversed ? offsetMin [axis] : offsetMax [axis];
+			offsetMin [axis] = edgeOffset;
+			offsetMax [axis] = edgeOffset;
+
+			zoneTransform.anchorMin = anchorMin;
+			zoneTransform.anchorMax = anchorMax;
+			zoneTransform.offsetMin = offsetMin;
+			zoneTransform.offsetMax = offsetMax;
+
+			Image marker = zone.GetComponent<Image> ();
+			marker.raycastTarget = false;
+			CastZone castZone = new CastZone (result, marker);
+			SetCastZoneAlpha (castZone, CAST_ZONE_ALPHA);
+			castZones.Add (castZone);
+		}
+
+		/// <summary>
+		/// Compares grades rather than positions, so the lit bands never contradict the result text.
+		/// </summary>
+		private void HighlightCastZones(CastResult result)
+		{
+			foreach (CastZone castZone in castZones) {
+				SetCastZoneAlpha (castZone, castZone.Result == result ? CAST_ZONE_HIT_ALPHA : CAST_ZONE_MISSED_ALPHA);
+			}
+		}
+
+		private void SetCastZoneAlpha(CastZone castZone, float alpha)
+		{
+			Color color = GetResultColor (castZone.Result);
+			color.a = alpha;
+			castZone.Marker.color = color;
+		}
+
+		private void ClearCastZones()
+		{
+			foreach (CastZone castZone in castZones) {
+				Destroy (castZone.Marker.gameObject);
+			}
+			castZones.Clear ();
+		}
+
 		private void GenerateLevel()
 		{
 			LayerCast.SetActive (false);
@@ -184,21 +307,14 @@
 
 		private void ExecuteCast(float value)
 		{
-			// The grading tables are checked in order: tutorial players first, then players at or
-			// above the hard cast level, with everyone else graded by the easy table.
-			if (playerService.IsTutorialPlayer ()) {
-				castResult = BalancingValues.GetCastResultTutorial (value);
-			} else if (playerService.IsAtLeastLevel(LevelRestrictions.MinLevelHardCast)) {
-				castResult = BalancingValues.GetCastResultNormal (value);
-			} else {
-				castResult = BalancingValues.GetCastResultEasy (value);
-			}
+			castResult = GradeCast (value);
+			HighlightCastZones (castResult);
 
 			switch (castResult) {
 			case CastResult.PERFECT:
 				soundService.PlaySfx (SoundId.GP_LineCast_Good);
 				ResultText.text = L10N.GetTextId ("CastResult_PERFECT");
-				ResultText.color = Color.green;
+				ResultText.color = GetResultColor (castResult);
 				// Only a perfect cast notifies the timed quest observer.
 				timedQuestObserverService.OnPerfectCast ();
 				PowerBarRectTransform.DOShakeAnchorPos(0.2f, new Vector3(0, 15, 0));
@@ -206,13 +322,13 @@
 			case CastResult.GOOD:
 				soundService.PlaySfx (SoundId.GP_LineCast_Mediocre);
 				ResultText.text = L10N.GetTextId ("CastResult_GOOD");
-				ResultText.color = Color.yellow;
+				ResultText.color = GetResultColor (castResult);
 				PowerBarRectTransform.DOShakeAnchorPos(0.2f, new Vector3(0, 15, 0));
 				break;
 			case CastResult.OK:
 				soundService.PlaySfx (SoundId.GP_LineCast_Poor);
 				ResultText.text = L10N.GetTextId ("CastResult_OK");
-				ResultText.color = Color.red;
+				ResultText.color = GetResultColor (castResult);
 				// A poor cast shakes the bar twice as long and further than the other results.
 				PowerBarRectTransform.DOShakeAnchorPos(0.4f, new Vector3(0, 35, 0));
 				break;
@@ -227,5 +343,34 @@
 			DOTween.Sequence().PrependInterval (0.7f).OnComplete (GenerateLevel);
 		}
 
+		/// <summary>
+		/// Grades a bar value for the current player. Both the cast and the bands on the bar use it.
+		/// </summary>
+		private CastResult GradeCast(float value)
+		{
+			// The grading tables are checked in order: tutorial players first, then players at or
+			// above the hard cast level, with everyone else graded by the easy table.
+			if (playerService.IsTutorialPlayer ()) {
+				return BalancingValues.GetCastResultTutorial (value);
+			}
+			if (playerService.IsAtLeastLevel(LevelRestrictions.MinLevelHardCast)) {
+				return BalancingValues.GetCastResultNormal (value);
+			}
+			return BalancingValues.GetCastResultEasy (value);
+		}
+
+		// Shared by the result text and the bands on the bar.
+		private Color GetResultColor(CastResult result)
+		{
+			switch (result) {
+			case CastResult.PERFECT:
+				return Color.green;
+			case CastResult.GOOD:
+				return Color.yellow;
+			default:
+				return Color.red;
+			}
+		}
+
 	}
 }
